When a user form is converted to the outgoing user request, the role is matched case-sensitively. A correct role name in another case, such as "usuario", is silently sent as Arnull. At the same time, digit strings like "3" or "99" and comma lists are accepted and go out as enum numbers, possibly undefined ones. Role names should be recognised regardless of case, and anything that is not exactly one role name should be sent as Arnull.

ToUserRequestProto fills AccountRole with System.Enum.TryParse(user.Role, out AccountRole role), falling back to AccountRole.Arnull. The overload it uses is case-sensitive, so "usuario" fails and the user is quietly sent as Arnull, with no sign that anything went wrong. The same parser is also far more permissive than a role field needs. It accepts numeric strings, so "3" becomes whatever member has value 3, and "99" becomes (AccountRole)99, a value with no name. It also accepts comma-separated names, which it combines into a bitwise union. The summary comment even records the digit behaviour as if it were intended. The roles the pages offer are member names, because the user page builds its role dropdown from role.ToString() and the create page seeds Role with nameof(AccountRoleModel.Usuario). So a name is the only input this mapping should honour.

The quickest alternative is to pass ignoreCase: true to TryParse. That fixes the case problem but leaves digits and comma lists parsed exactly as before. Following it with Enum.IsDefined would drop undefined numbers, but "3" would still be read as a role. I would rather match the input against Enum.GetNames<AccountRole>() with StringComparison.OrdinalIgnoreCase. Then only a real member name can succeed, and Enum.Parse on the matched canonical name yields the member. I am putting this in a small private helper next to ToUserRequestProto. That keeps the object initializer to one readable line and gives the rule its own comment. The method's summary also has to change, because its remark about case-sensitivity and digits would no longer be true.

On edge cases: TryParse trims surrounding whitespace today, so " Usuario " works. I trim before comparing so that input keeps working. A null role currently gives Arnull, and with role?.Trim() it still finds no name and gives Arnull. An empty or blank string behaves the same way. If two member names differed only in case, the first in value order would win, since Enum.GetNames lists members by value. That is unlikely for a generated role enum, but worth remembering. The reverse path, UserType = user.AccountRole.ToString() in ToFrameWorkUserVMList, is unaffected. Once no undefined number is sent, a stored role can no longer come back as a bare digit string from this source.

Some examples, current result first, then the new one. "Usuario" gives Usuario under both. "usuario" gives Arnull today and Usuario afterwards. "3" gives the member with value 3 today and Arnull afterwards. "99" gives (AccountRole)99 today and Arnull afterwards. "Usuario, Arnull" gives a combined value today and Arnull afterwards, because it matches no single name. A test should pin down these cases, plus null and a padded name.

Nothing else in the file depends on the parse. Every caller that posts a proper role name gets the same member as before, so the outgoing message format is unchanged.

@@ -103,10 +103,22 @@
         }
 
         /// <summary>
+        /// Finds the role member by name, ignoring case and surrounding spaces, so "usuario" and
+        /// " Usuario " both give Usuario. Anything that is not exactly one member name, such as
+        /// null, digits like "3" or a comma list, gives Arnull, so no bare number goes out as a role.
+        /// </summary>
+        private static AccountRole ToAccountRole(string role)
+        {
+            string name = System.Enum.GetNames<AccountRole>()
+                .FirstOrDefault(member => string.Equals(member, role?.Trim(), StringComparison.OrdinalIgnoreCase));
+            return name == null ? AccountRole.Arnull : System.Enum.Parse<AccountRole>(name);
+        }
+
+        /// <summary>
         /// Every string goes through ?? "" because generated protobuf string setters throw on null,
-        /// and a missing ResidenceId is sent as the Guid.Empty string. The role is parsed by member
-        /// name, case-sensitively, so a name differing only in case, or null, becomes Arnull.
-        /// Enum.TryParse also accepts digits, so "3" becomes the member with value 3.
+        /// and a missing ResidenceId is sent as the Guid.Empty string. The role is read by
+        /// ToAccountRole, so a member name in any case becomes that member and anything else,
+        /// null included, becomes Arnull.
         /// </summary>
         public static UserRequest ToUserRequestProto(this UserVM user) => new()
         {
@@ -125,7 +137,7 @@
             District = user.District ?? "",
             Address = user.Address ?? "",
             Password = user.AccountPassword ?? "",
-            AccountRole = System.Enum.TryParse(user.Role, out AccountRole role) ? role : AccountRole.Arnull,
+            AccountRole = ToAccountRole(user.Role),
             WalletCurrency = user.WalletCurrency ?? "",
             WalletBalance = user.WalletBalance ?? "",
             CustomerType = user.CustomerType ?? "",
